The parser rejects any SOAP request whose envelope carries a Header before the Body, even though Header is a normal, optional part of a SOAP 1.1 envelope. Clients that add one, such as for routing or auth metadata, cannot submit samples. A leading Header should be tolerated and ignored.

Today `Parse` takes `docEl.FirstChild` as the Body and passes it to `ThrowOnNotElement(body, "body")`. The comment there already says an envelope whose first child is a Header is rejected. The only reason is this positional check: the envelope schema, probably the standard SOAP 1.1 one, allows an optional Header before Body. A schema-valid request still fails afterwards with "Mising element node 'body'". For example, `<Envelope><Header/><Body><InsertTx5xxSample xmlns=...>…</InsertTx5xxSample></Body></Envelope>` throws an XmlException today. With the change it parses exactly like the same envelope without the Header.

I want to skip one leading element named Header, compared case-insensitively the same way `ThrowOnNotElement` compares names, and then apply the existing Body check to whatever follows. I keep the positional style instead of searching all children for a Body, which the loose `LocalName` matching might invite. A search would also accept junk elements before Body, and the rest of `Parse` deliberately works by position. The method element must also still be Body's first child. I put the skip in a small null-safe helper beside `IsNodeElement` and `ThrowOnNotElement`, so it reads like the other node checks. The Header's content is never read or interpreted.

Edge cases. If the envelope holds only a Header, `NextSibling` is null and `ThrowOnNotElement` still throws "Mising element node 'body'", so the message and exception type stay the same. If there are two Headers, the second one fails the Body check, as it should. An envelope with Body first goes through the helper unchanged, so every existing caller gets the same result. The Header must be an element. A null or non-element first child is returned as is and fails the Body check exactly as now. The misleading comment above the Body lookup has to be rewritten.

Tests should pin three things. A valid sample wrapped with an empty Header parses to the same verifier and `method` as without it. A Header-only envelope still throws XmlException. A Header placed after Body is still rejected, probably already by the schema.

@@ -132,9 +132,10 @@
             // Only local names are compared, ignoring case, so the envelope's prefix and namespace
             // are not checked here.
             ThrowOnNotElement(docEl, "envelope");
-            // Body must be the envelope's first child node, so an envelope whose first child is a
-            // Header element is rejected.
-            var body = docEl.FirstChild;
+            // Body must be the envelope's first child node, or directly follow a leading Header
+            // element. The Header is skipped without its content being read; any other first child
+            // still fails the Body check.
+            var body = SkipOptionalElement(docEl.FirstChild, "header");
             ThrowOnNotElement(body, "body");
 
             // Likewise, the method element must be the first child of Body.
@@ -250,5 +251,16 @@
             if (!IsNodeElement(node) || node.LocalName.ToLower() != locName.ToLower())
                 throw new XmlException("Mising element node '" + locName + "'");
         }
+
+        /// <summary>
+        /// Returns the next sibling when the node is an element whose local name matches locName,
+        /// ignoring case; otherwise returns the node unchanged. Null-safe.
+        /// </summary>
+        internal static XmlNode SkipOptionalElement(XmlNode node, string locName)
+        {
+            if (IsNodeElement(node) && node.LocalName.ToLower() == locName.ToLower())
+                return node.NextSibling;
+            return node;
+        }
     }
 }
